Starting a call, showing a contact card and hiding one all return immediately, and if the service later rejects or never receives the request, the failure only reaches the log. An add-in therefore cannot tell the user that the call they clicked never went out. Let client code register to be told when one of these three requests fails after being sent, including which operation it was, the URI it was given and the exception. Code that does not register must see no difference, the existing log entries must stay, and a faulty listener must not disturb the proxy.

MakeCall, ShowContactCard and HideContactCard share one shape. Each starts an asynchronous request through a Begin method and returns void, and the matching End method runs inside a callback. If the End method throws, the callback catches the exception and writes one error entry. That catch is the last place where the failure is known to the program, and nothing there passes it on. The comments on the first two methods say as much.

This matters because these methods answer something a user does. The Office smart tag passes a contact's URI to MakeCall, and the browser add-in shows and hides contact cards from page content. When the service is down, the user clicks and nothing happens. The add-in has no return value to inspect and no exception to catch, so it cannot even display a short message.

I want to keep the methods non-blocking, so I rule out waiting for the End call and returning a bool. That would hold up a host's user interface for as long as the request takes. A completion delegate on each method is possible, but it means three new signatures, and every call site would have to supply its own. A single static event on Proxy suits the class better: a host subscribes once, probably at start-up, and covers all three operations, while every existing signature stays as it is.

The event needs to say enough to act on, so its arguments carry the operation, the URI and the exception. The operation is the plain method name as a string. An enum would be stricter, but it adds another public type for three values, and a string can go straight into a message. The cost is that the literals have to follow if a method is ever renamed. The URI is handed over exactly as the caller passed it, so a host can match it to the click that caused it.

Take MakeCall("tel:+442079460000") where EndMakeCall throws a communication exception. Under the present lines the log gets "Make call failure (tel:+442079460000)." with the exception, and that is the end of it. Under the new lines the same entry is written first, and then subscribers receive "MakeCall", "tel:+442079460000" and that same exception object. With no subscribers, the handler is null and the outcome is just the log entry, as it is today.

HideContactCard behaves the same way with its own text. For an argument of "tel:+15550100100", the log still says "Hide Contact Card failure (tel:+15550100100).", and a subscriber sees "HideContactCard" with that URI. A request that succeeds raises nothing, because the event is raised only from the catch blocks. It is therefore a failure signal and not a completion signal, and a host should not read silence as proof that a request has already finished.

Raising an event from a callback brings one new risk: subscriber code now runs inside it. An exception that escapes an asynchronous callback has no caller to land on and may take the host process down, which would be far worse than a silent failure. So the invocation gets its own try and catch, and a throwing subscriber ends up as an error entry in the log. If several handlers are attached and one throws, those after it are skipped for that failure. I accept that rather than walking the invocation list, since one host is likely to attach one handler.

Threading deserves a sentence in the event's documentation. The callback normally runs on a thread other than the one that started the request, so a handler that touches a window has to marshal to the right thread itself. Proxy has no knowledge of any user interface and should not try to do this. The event is also static, so it keeps its subscribers alive until they detach, and a short-lived object should unsubscribe. The sender is null because a static class has no instance to offer.

There is a boundary I leave alone. The Begin calls stand outside the try blocks, so an exception thrown while a request is being started goes directly to the caller, as it does now. That caller already knows about the failure, and raising the event as well would report it twice. The two comments that say failures appear only in the log stop being true, so they have to mention the event.

Tests should pin down that a failing End call for each of the three operations raises the event exactly once with the right name, URI and exception, and that a successful one raises nothing. Another should attach a handler that throws and check that the exception does not escape. Proxy builds its client in a static constructor, so these tests probably need a local service that can be made to fail. The existing MakeCall tests attach no handler and should need no adjustment.

@@ -11,6 +11,34 @@
 
 namespace Galdevia.Collaboration.ClientProxy
 {
+    /// <summary>
+    /// Describes a request that Proxy sent without waiting for it and that failed afterwards.
+    /// </summary>
+    public class RequestFailedEventArgs : EventArgs
+    {
+        public RequestFailedEventArgs(string operation, string uri, Exception error)
+        {
+            Operation = operation;
+            Uri = uri;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Gets the name of the Proxy method whose request failed.
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// Gets the URI exactly as it was passed to that method.
+        /// </summary>
+        public string Uri { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that ended the request.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     /// <summary>
     /// Provides access to the Client Proxy.
     /// </summary>
@@ -20,6 +48,13 @@
         private static ILog logger;
 
         /// <summary>
+        /// Raised when a MakeCall, ShowContactCard or HideContactCard request fails after it was
+        /// sent. Handlers normally run on a different thread from the one that made the request,
+        /// and the sender is null.
+        /// </summary>
+        public static event EventHandler<RequestFailedEventArgs> RequestFailed;
+
+        /// <summary>
         /// Runs once, before the first member of Proxy is used. If reading the configuration
         /// throws, the type fails to initialize and every later call on Proxy throws as well.
         /// </summary>
@@ -72,7 +107,8 @@
         {
             logger.DebugFormat("Proxy::MakeCall start - {0}", uri);
             // Returns at once; completion and errors surface only in the callback, where failures
-            // are logged and never reach the caller. The uri also travels as the async state.
+            // are logged and raised through RequestFailed, never thrown to the caller. The uri
+            // also travels as the async state.
             CollaborationProxy.BeginMakeCall(uri, ar =>
             {
                 try
@@ -83,6 +119,7 @@
                 catch (Exception ex)
                 {
                     logger.Error(string.Format("Make call failure ({0}).", uri), ex);
+                    OnRequestFailed("MakeCall", uri, ex);
                 }
             }, uri);
         }
@@ -99,7 +136,7 @@
         public static void ShowContactCard(string locationX, string locationY, string elementWidth, string elementHeight, string textDirection, string uri, string client, string originalNumber)
         {
             // Same pattern as MakeCall: the caller gets no result and no exception, and failures
-            // appear only in the log.
+            // appear only in the log and through RequestFailed.
             CollaborationProxy.BeginShowContactCard(locationX, locationY, elementWidth, elementHeight, textDirection, uri, client, originalNumber, ar =>
             {
                 try
@@ -109,6 +146,7 @@
                 catch (Exception ex)
                 {
                     logger.Error(string.Format("Show Contact Card failure ({0}).", uri), ex);
+                    OnRequestFailed("ShowContactCard", uri, ex);
                 }
             }, uri);
         }
@@ -128,8 +166,31 @@
                 catch (Exception ex)
                 {
                     logger.Error(string.Format("Hide Contact Card failure ({0}).", uri), ex);
+                    OnRequestFailed("HideContactCard", uri, ex);
                 }
             }, uri);
+        }
+
+        /// <summary>
+        /// Raises RequestFailed for a request that failed in its callback.
+        /// </summary>
+        private static void OnRequestFailed(string operation, string uri, Exception error)
+        {
+            EventHandler<RequestFailedEventArgs> handler = RequestFailed;
+
+            // This runs inside an async callback, where an exception from a handler has no caller
+            // to reach, so it is logged here instead.
+            try
+            {
+                if (handler != null)
+                {
+                    handler(null, new RequestFailedEventArgs(operation, uri, error));
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(string.Format("RequestFailed handler failure ({0}, {1}).", operation, uri), ex);
+            }
         }
 
         /// <summary>
